Playlists can only be edited one item at a time through the browsing helper. Anyone who wants to drop a whole selection has to start one removal per item and work out how each removal moves the items that remain; getting that wrong deletes the wrong tracks. We want to hand over a playlist and a set of positions as the user saw them, and have exactly those items removed. The caller should learn the outcome for each position, and it must be possible to call off a long removal midway and still hear what was done. Single-item moves and removals must behave as before.

The helper offers two playlist edits today, MoveMusicItemFromPlaylist and RemoveMusicItemFromPlaylist, and both are abstract and take a single index. Nothing accepts a selection. A view that lets the user tick five tracks has to run the single removal five times and decide for itself in which order and with which indexes. That bookkeeping belongs in one place, and the base class is the right one, because every implementation shares the single removal.

The trap is that an index describes an item only until an earlier item goes. Take a playlist A, B, C, D, E, counted from zero, and a user who selects B and D, so indexes 1 and 3. A caller that loops in the obvious order removes 1 and is left with A, C, D, E. Removing 3 then takes E, and the list ends as A, C, D: D survives and E is lost. This assumes that an implementation closes the gap after each removal, which is probably so for an edit addressed by index, but it should be checked against the concrete helpers.

Going from the highest index to the lowest removes the problem without any arithmetic. With the same selection, 3 goes first and leaves A, B, C, E, then 1 goes and leaves A, C, E. Removing an item shifts only the ones after it, and those have already been dealt with. It also doesn't matter whether the implementation counts from zero or from one, so I need no assumption about that.

The alternative is to keep the caller's order and subtract one for every lower index already removed. That gives the same answer when everything succeeds, but it breaks as soon as one removal fails, because the correction then counts an item that is still there. I can't judge success generically from RemovePlaylistMusicItemResult at this level, so I want an order in which failure is harmless. In descending order, a failed removal at 3 leaves index 1 pointing at B all the same, so the run can simply carry on and report each outcome.

Repeated indexes need care as well. A selection of 2, 2, 0 must not remove index 2 twice, since the second call would hit whatever moved into that position. I therefore reduce the indexes to distinct values before sorting, and that selection becomes 2, 0. An empty selection runs no removal and still completes, with an empty set of results, so a caller doesn't need a special case for it.

There is a subtlety in when the selection is read. If the public method were itself an iterator, its body would not run until somebody first advances it, and a selection cleared in between would be read as empty. So RemoveMusicItemsFromPlaylist is an ordinary method that copies and sorts the indexes immediately and returns the enumerator of a private coroutine. The caller is free to clear its own collection as soon as the call returns.

Adding another abstract method would let the remote helper send one request for the whole selection, which would be faster. It would also stop every existing subclass from compiling until it gained an implementation, and RemoteMusicBrowsingHelper already overrides the abstract members one by one. Building on the single removal gives every subclass the feature at once. The cost is one removal after another, which is probably one round trip each in the remote case, and that is why calling it off matters.

Stopping the Unity coroutine is a poor way to call it off: the completion callback would never fire, and the caller would not know which items are gone. Instead, CancelPlaylistRemovals raises a counter, and each bulk removal compares that counter with the value it had when it was requested. A boolean flag would have to be reset by someone, and resetting it too early or too late would either miss a cancellation or kill the next request. With a counter, a later request just starts from the new value. The check sits between items, so a removal already under way finishes and its result is included.

The inner coroutine is advanced by hand, passing on whatever it yields, rather than through StartCoroutine on this component. Callers choose who runs these enumerators; the share folder coroutine, for instance, is started on the root controller. Passing the yields through keeps that choice with the caller, and the helper's own component doesn't have to be able to run coroutines.

Results are keyed by the requested index, so a view can match them to the rows it showed. An index that was cancelled, or whose removal never calls back, is simply absent. The callback stays optional, as it is for the two single edits, and I word their comment so it clearly speaks of those. Frames can pass between items, so another edit of the same playlist during the run could still shift positions; I state that in the method's comment rather than introduce locking.

A test should use a small subclass whose removal acts on an in-memory list and yields once before calling back. It should pin down that 1 and 3 leave A, C, E in either input order, that 2, 2, 0 causes two removals, and that clearing the input after the call changes nothing. It should also cancel during the first item and check that only that item's result arrives, then show that a new request runs to the end.

@@ -1,7 +1,9 @@
 /*
  * Base Unity component for music browsing. Subclasses implement coroutines that fetch home, drive,
  * network, share, playlist and shortcut content or edit playlists, and each reports its result
- * through a completion callback. The instance whose Start ran last becomes the static Instance, so
+ * through a completion callback. Removing several playlist items at once is built here, on top of
+ * the single removal, and can be cancelled between two items.
+ * The instance whose Start ran last becomes the static Instance, so
  * callers reach the active helper without holding a reference. It also keeps a user, password and
  * IsSet flag, which ResetCredentials clears, while SaveCredentials stores a credential for a path
  * in the shared RenvetecBusiness configuration.
@@ -12,6 +14,7 @@
 using Assets.Scripts.Helpers.MusicBusinessHelper;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -25,6 +28,10 @@
 
         public string LastMountedPath { get; set; }
 
+        // Goes up with every cancellation. A bulk removal stops once this differs from the value
+        // it had when the removal was requested, so nothing has to be reset afterwards.
+        private int removalCancellations;
+
         public static AbstractMusicBrowsingHelper Instance { get; set; }
 
         public void Start()
@@ -35,6 +42,15 @@
         }
 
         public AbstractMusicBusinessHelper AbstractMusicBusinessHelper { get; set; }
+
+        /// <summary>
+        /// Calls off every bulk playlist removal requested from this helper so far. An item whose
+        /// removal is under way is still finished, and the completion callbacks still run.
+        /// </summary>
+        public void CancelPlaylistRemovals()
+        {
+            removalCancellations++;
+        }
 
         /// <summary>
         /// Clears the user, password, last mounted path and flag together. Credentials already
@@ -77,6 +93,30 @@
             RenvetecBusiness.Instance.SaveConfiguration();
         }
         
+        private IEnumerator RemoveInOrder(string playlistName, int[] orderedIndexes, int cancellationsAtRequest, Action<Dictionary<int, RemovePlaylistMusicItemResult>> onCompleted)
+        {
+            var results = new Dictionary<int, RemovePlaylistMusicItemResult>();
+            foreach (var index in orderedIndexes)
+            {
+                if (removalCancellations != cancellationsAtRequest)
+                {
+                    break;
+                }
+
+                // Advanced by hand so that whoever runs this coroutine also runs the inner one.
+                var removal = RemoveMusicItemFromPlaylist(playlistName, index, r => results[index] = r);
+                while (removal.MoveNext())
+                {
+                    yield return removal.Current;
+                }
+            }
+
+            if (onCompleted != null)
+            {
+                onCompleted(results);
+            }
+        }
+
         public abstract string GetLabelIfAny(string path, ref bool reloadVolumeLabels);
         public abstract IEnumerator GetLocalFolderContent(ModelsContainer modelsContainer, Action<LocalFolderContentResult> onCompleted);
         public abstract IEnumerator GetHomeContent(Action<HomeContentResult> onCompleted);
@@ -91,10 +131,24 @@
         public abstract IEnumerator GetShortcutContent(ModelsContainer modelsContainer, Action<ShortcutContentResult> onCompleted);
         public abstract IEnumerator SetLastCredentials(Credential credential, Action<SetLastCredentialsResult> onCompleted);
         /// <summary>
-        /// The callback is optional for the two playlist edits, so callers may run them without
-        /// one.
+        /// The callback is optional for the two single-item playlist edits, so callers may run
+        /// them without one.
         /// </summary>
         public abstract IEnumerator MoveMusicItemFromPlaylist(string playlistName, int index, int destination, Action<MovePlaylistMusicItemResult> onCompleted = null);
         public abstract IEnumerator RemoveMusicItemFromPlaylist(string playlistName, int index, Action<RemovePlaylistMusicItemResult> onCompleted = null);
+
+        /// <summary>
+        /// Removes several items from one playlist. The indexes are the ones the items have before
+        /// the first removal, in any order; repeats count once. They are copied during this call.
+        /// The optional callback receives the reported results by index; cancelled items are
+        /// absent. No other edit of the same playlist should run in the meantime.
+        /// </summary>
+        public IEnumerator RemoveMusicItemsFromPlaylist(string playlistName, IEnumerable<int> indexes, Action<Dictionary<int, RemovePlaylistMusicItemResult>> onCompleted = null)
+        {
+            // Highest index first: a removal only shifts the items after it, so the indexes still
+            // to come stay right even if one removal fails.
+            var orderedIndexes = indexes.Distinct().OrderByDescending(i => i).ToArray();
+            return RemoveInOrder(playlistName, orderedIndexes, removalCancellations, onCompleted);
+        }
     }
 }
